In the colour-tap questions, two of the six colours can never be asked. The circles never ask for cyan and the boxes never ask for blue. The random pick uses an integer range whose upper bound is exclusive, so it only yields 1 to 5, and the `case 6` branches in both switches can never run. That takes one colour out of each question and makes the puzzle more predictable than intended.

Every painted colour should be an equally likely target in both groups. The question wording ("Tap on … Color") and which button counts as correct must stay exactly as they are today.

Start draws `RandomCircel = Random.Range(1, 6)` and later `RandomBox = Random.Range(1, 6)`. It then uses a six-way switch to set the text of S26_LabelQuestion2 or S26_LabelQuestion3. Unity's integer overload of `Random.Range` excludes the maximum, so both draws only ever return 1 through 5. `case 6` in each switch is dead code. "Tap on Cyan Color" is never shown for the circles, even though S26_Circle6 is painted cyan. "Tap on Blue Color" is never shown for the boxes, even though S26_Box6 is painted blue.

The click handlers compare `VarI == RandomCircel - 1` and `VarI == RandomBox - 1`. The correct index is therefore 0 to 4, and the sixth button in each group can never be the answer. Each group really offers five targets with six buttons on screen.

The quickest fix is to change both upper bounds to 7. I would rather tie the range to the data that defines the colours. The switch duplicates a list of six names, and the literal 6 in the range sits apart from that list.

I will keep one array of colour names per group, in the same order the paint lines use. Circles are Blue, Green, Magenta, Red, Yellow, Cyan. Boxes are Cyan, Yellow, Red, Green, Magenta, Blue. Each draw becomes `Random.Range(1, names.Length + 1)`, which covers 1 to 6 inclusive. The label is then built as "Tap on " + name + " Color". With that, adding or removing a colour cannot leave part of the range unused.

I deliberately keep `RandomCircel` and `RandomBox` 1-based. `OnCircleClick` and `OnBoxClick` subtract one when they compare, so the handlers need no change, and the existing Start comments stay true. For example, RandomCircel 3 asks for magenta, and magenta is painted on S26_Circle3, whose index is 2.

I also considered switching to 0-based draws and indexing the names directly. That would mean touching both handlers and rewording their summaries, all for no behavioural gain. I am also leaving the explicit `GetComponent<Image>().color = Color.x` lines as they are. The new name arrays only have to match their order, and a short comment on the arrays says so. The label strings produced are character for character the same as the switch literals, so nothing a player sees changes except that the previously missing targets can now appear.

Here is how two cases come out. Take a draw of RandomBox 2. Today it shows "Tap on Yellow Color" and accepts index 1. Under the new lines, BoxColourNames[1] is "Yellow", so the label is identical and index 1 is still correct. A draw of 6 cannot happen today. Under the new lines it gives CircleColourNames[5] = "Cyan" with index 5 correct for the circles, and BoxColourNames[5] = "Blue" with index 5 correct for the boxes. Both match the paint lines for S26_Circle6 and S26_Box6.

The `default:` branches of the old switches also go away. A draw outside 1 to 6 previously would have left the label at whatever the scene had. Now the range is derived from the array length, so an out-of-range index cannot occur. `RandomCircel = checkComplete = 0` at the top of Start is unaffected, and the line puzzle and completion counting are untouched.

A test should fix the random seed, or call Start repeatedly, and check three things. First, every value from 1 to 6 appears for both RandomCircel and RandomBox. Second, the label text for each value equals "Tap on " plus the colour painted on button value − 1. Third, tapping that button, and only that one, increments checkComplete.

@@ -28,6 +28,13 @@
     int RandomBox;
 
     /// <summary>
+    /// Colour names in the order the circles and boxes are painted in Start; keep these in step
+    /// with the paint lines so each question names the colour on the button it accepts.
+    /// </summary>
+    string[] CircleColourNames = { "Blue", "Green", "Magenta", "Red", "Yellow", "Cyan" };
+    string[] BoxColourNames = { "Cyan", "Yellow", "Red", "Green", "Magenta", "Blue" };
+
+    /// <summary>
     /// Local positions of S26_Line1..3 as they were before the shuffle, so each line can be moved
     /// onto another line's slot.
     /// </summary>
@@ -52,32 +59,10 @@
         GenerateRandom(0, 2);
 
         // RandomCircel minus one is the index of the circle to tap; e.g. 3 asks for magenta, which
-        // is painted on S26_Circle3 (index 2) below.
-        RandomCircel = Random.Range(1, 6);
-
-        switch (RandomCircel)
-        {
-            case 1:
-                GameObject.Find("S26_LabelQuestion2").GetComponent<Text>().text = "Tap on Blue Color";
-                break;
-            case 2:
-                GameObject.Find("S26_LabelQuestion2").GetComponent<Text>().text = "Tap on Green Color";
-                break;
-            case 3:
-                GameObject.Find("S26_LabelQuestion2").GetComponent<Text>().text = "Tap on Magenta Color";
-                break;
-            case 4:
-                GameObject.Find("S26_LabelQuestion2").GetComponent<Text>().text = "Tap on Red Color";
-                break;
-            case 5:
-                GameObject.Find("S26_LabelQuestion2").GetComponent<Text>().text = "Tap on Yellow Color";
-                break;
-            case 6:
-                GameObject.Find("S26_LabelQuestion2").GetComponent<Text>().text = "Tap on Cyan Color";
-                break;
-            default:
-                break;
-        }
+        // is painted on S26_Circle3 (index 2) below. The integer Random.Range excludes its maximum,
+        // so the bound is the name count plus one to let every circle, including cyan, be asked.
+        RandomCircel = Random.Range(1, CircleColourNames.Length + 1);
+        GameObject.Find("S26_LabelQuestion2").GetComponent<Text>().text = "Tap on " + CircleColourNames[RandomCircel - 1] + " Color";
 
         GameObject.Find("S26_Circle1").GetComponent<Image>().color = Color.blue;
         GameObject.Find("S26_Circle2").GetComponent<Image>().color = Color.green;
@@ -96,32 +81,9 @@
         }
 
         // Same rule for the boxes: e.g. RandomBox 2 asks for yellow, which is painted on S26_Box2,
-        // so index 1 is correct.
-        RandomBox = Random.Range(1, 6);
-
-        switch (RandomBox)
-        {
-            case 1:
-                GameObject.Find("S26_LabelQuestion3").GetComponent<Text>().text = "Tap on Cyan Color";
-                break;
-            case 2:
-                GameObject.Find("S26_LabelQuestion3").GetComponent<Text>().text = "Tap on Yellow Color";
-                break;
-            case 3:
-                GameObject.Find("S26_LabelQuestion3").GetComponent<Text>().text = "Tap on Red Color";
-                break;
-            case 4:
-                GameObject.Find("S26_LabelQuestion3").GetComponent<Text>().text = "Tap on Green Color";
-                break;
-            case 5:
-                GameObject.Find("S26_LabelQuestion3").GetComponent<Text>().text = "Tap on Magenta Color";
-                break;
-            case 6:
-                GameObject.Find("S26_LabelQuestion3").GetComponent<Text>().text = "Tap on Blue Color";
-                break;
-            default:
-                break;
-        }
+        // so index 1 is correct. The bound again covers every box, including blue.
+        RandomBox = Random.Range(1, BoxColourNames.Length + 1);
+        GameObject.Find("S26_LabelQuestion3").GetComponent<Text>().text = "Tap on " + BoxColourNames[RandomBox - 1] + " Color";
 
         // Boxes take the same six colours as the circles in another order, so the same random
         // number names a different colour in each group.
